Loading the catalog views ticks every rule again, even when the user only returns to the list or turns down the reload confirmation. Rules they had cleared come back selected and can slip into the next run unnoticed. On a load that keeps the existing views, cleared rules should stay cleared. A confirmed reload should still start with everything selected, as should rules that are new to a view.

LoadCatalogViewsAsync fetches the rules of every non-null view each time it runs for a saved plan, assigns the fresh list to vi.CatalogRules and then sets IsSelected to true on all of them. The comment above the method says as much: existing selections are reset on each call. That makes sense after a confirmed reload, but any answer other than OPEN falls back to a normal load, which keeps the views it already has. The user declines the reload and still loses every rule they had cleared, because the selection lives on the rule objects that the fetch throws away.

The selection therefore has to be read from the old list before the fetch replaces it. I collect the ids of the cleared rules per view and then set IsSelected to whether the id is absent from that set. Remembering the cleared ids rather than the selected ones matters: a rule that appears in the database for the first time is in neither set, and it should keep today's default of being selected. Skipping the fetch for views that already have rules would also preserve the choice, but it would stop picking up added or changed rules, which a normal load does today.

Take a view with rules 3, 7 and 12 where the user has cleared 7. After a declined reload, the present lines leave 3, 7 and 12 all selected. With the new lines the set holds 7, so 3 and 12 come back selected and 7 stays cleared. If the fetch also returns a new rule 15, it is selected. If the user answers OPEN instead, the set is empty and all the rules are selected, exactly as now.

A first load needs some care. A view may not have any rules yet, so a null list has to give an empty set. It is also possible that rules are put on a view by other loading code with IsSelected still false, and those must not be mistaken for a user's choice. This method gives each rule it loads a C_View reference, so I only count cleared rules that carry one. Whether other code sets C_View too still has to be checked. I test IsReload explicitly instead of trusting that reloaded views arrive without rules, so the reset after OPEN does not depend on how the views are built.

The load takes the choice only from the view objects, so if another step replaces them, the rules start out selected again; restoring it from the ids in TestPlan.BIFolderSelection would be a separate matter. The method's comment has to change, since selections are no longer reset on every call. A test should pin down four cases: a declined reload keeps 7 cleared, an accepted one selects it again, a newly fetched rule is selected, and a first load selects everything.

@@ -244,11 +244,26 @@
         }
 
         /// <summary>
+        /// Returns the ids of the rules that the user has cleared in the given view. Only rules
+        /// with a C_View reference count, because LoadCatalogViewsAsync sets it on every rule that
+        /// it loads and marks selected. The set is empty for a view without rules.
+        /// </summary>
+        private static HashSet<int> GetDeselectedRuleIds(Catalog_View view)
+        {
+            if (view.CatalogRules == null)
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(view.CatalogRules.Where(p => p.C_View != null && !p.IsSelected).Select(p => p.Id));
+        }
+
+        /// <summary>
         /// When IsReload is true, the user is asked to confirm first. Only the OPEN answer keeps
         /// the reload; any other answer falls back to a normal load, which fetches views only when
         /// Catalog_Views is empty. After loading, every rule of every non-null view is fetched for
-        /// BIConnectionOne and marked selected. Existing rule selections are therefore reset on
-        /// each call.
+        /// BIConnectionOne. A confirmed reload marks all rules selected; a normal load leaves the
+        /// rules cleared that the user had cleared and marks the others selected.
         /// </summary>
         private async Task LoadCatalogViewsAsync(bool IsReload)
         {
@@ -326,6 +341,10 @@
                         continue;
                     }
 
+                    // The cleared rules are read before the fetch below replaces the list. A
+                    // confirmed reload starts again with every rule selected.
+                    HashSet<int> deselectedIds = IsReload ? new HashSet<int>() : GetDeselectedRuleIds(vi);
+
                     // Rules are loaded for BIConnectionOne, not for TestPlan.BIModel as the views
                     // are.
                     vi.CatalogRules = DBHelper.LoadCatalogRules(TestPlan, BIConnectionOne, vi.ViewId);
@@ -336,7 +355,8 @@
                     });
                     vi.CatalogRules.ForEach(delegate(Catalog_Rule r)
                     {
-                        r.IsSelected = true;
+                        // A rule that is new to the view is not in the set, so it is selected.
+                        r.IsSelected = !deselectedIds.Contains(r.Id);
                     });
                 }
 
